The library checks only cover the comfortable middle of each helper. Nothing shows that LZMA packing survives an empty file or data that does not compress. The text filters are never given input with nothing to keep, and wrapping is never tried at width 1 or on Chinese text. Screen scaling is checked at only three sizes, and button timing at only one step. Nested JSON is never parsed, and nothing shows that listeners added after a scene load work again. Each helper needs edge-case checks so these behaviours stay pinned when the helpers change.

The existing tests each take a few representative inputs per helper and stop there. That is enough to show the helpers work, but not enough to show where their edges lie. I want one pass that adds edge cases to every group, all within the existing style. Each test boots the game and then calls the helpers directly, and the new cases do the same.

For the LZMA pair, the current test packs two hundred copies of one line, which is the friendliest input there is. It asserts that the output is under a quarter of the input. It also asserts that the eight bytes at offset 5 hold the unpacked length. Two inputs are missing. An empty file should still produce a header, so at least 13 bytes, with a zero length, and it should unpack to nothing. Incompressible bytes should also round-trip exactly, with the header still carrying their length. I put these in a separate fact rather than stretching the existing one, because the first test's size ratio would not hold for noise. For the noise I use a seeded System.Random so the bytes are the same on every run, and each file gets its own name in the temporary directory.

In the MyTool test, every filter is fed input that contains something it keeps. For example, getNumberByRegex turns "a2b0,1中6" into "2016". What happens when nothing matches is unchecked. A filter should give an empty string then, not null and not the input unchanged. I add one such case for each of the digit, Chinese and letter filters. The letter-and-number filter gets one as well.

Wrapping is documented in the test's own comment as breaking after every width characters, with existing newlines kept. Under that rule, "abcdef" at width 3 gives "abc\ndef". The same rule predicts "a\nb\nc" for "abc" at width 1, which is the tightest width. Chinese characters each count as one, so "中文答案" at width 2 should give "中文\n答案". These two cases pin the rule at its lower bound and for the script the game actually shows.

For encoding, the test checks getDataEncode and getDataDecode separately on ASCII only. A round trip through both on "中 文&a=1?b" checks Chinese, a space and the query-reserved characters together. It does not rely on guessing the exact percent form of each character, so it cannot be wrong about casing in the escapes.

The scaling test has three sizes: 1920×1080 gives (1, 0.84375), 1080×1920 gives (0.375, 1) and 768×512 gives (1, 1). All three fit one rule. The reference is the 768:512 aspect of 1.5. A wider screen keeps x at 1 and sets y to 1.5 divided by its aspect: 1.5 / (1920/1080) is 0.84375. A narrower one keeps y at 1 and sets x to its aspect divided by 1.5: (1080/1920) / 1.5 is 0.375. I add three sizes that test the rule itself rather than one resolution. 1536×1024 has the same aspect as 768×512 but twice the pixels, so getOnly should be 1, which shows that only the ratio matters. 3072×1024 has aspect 3, so x stays 1 and getOnly should be 0.5. 1024×2048 has aspect 0.5, so y stays 1 and getOnly should be a third. For the fractional results I compare getOnly to five places, as the button test already does. That way float rounding in whatever order the helper divides cannot break the check. All of this goes inside the existing try, so the finally still restores 1920×1080 for the other tests.

The button timing test gives 0.7 for base 0.5 at index 3, and 0.4 when no index is given. Both fit base plus a tenth times (index minus 1), with no index behaving like index 0. Two more points follow. Index 1 should give back the base delay of 0.5 unchanged. Base 0 at index 11 should give 1.0, which checks that the step keeps adding up across a long row of buttons rather than being capped.

The JSON test parses two flat objects. The panel data written by the done screen and the database items may nest, so I parse an object holding a "panel" object with a Chinese title and a negative number. It also holds an empty object. I reach inner objects the same way the test already reaches values, through the indexer cast to MyJson.JsonNode_Object. I expect the panel to have Count 2, its title to read "完成" and its offset to print as "-3". That follows from the existing check that id 7 prints as "7". The empty object should have Count 0.

The Messenger test shows that a scene load drops listeners. It does not show that the hub still works afterwards. I extend it in place. After the load and the silent broadcast, it adds a new "t1" listener and a new typed "t2" listener, then broadcasts both once. The text should go from "ab5" to "ab5c6". That proves the old "a" and "b" listeners stay gone, since there is no repeated "ab". It also proves new ones of both kinds are heard exactly once. It only needs the scene load the test already performs, so the header's note that only the Messenger test loads a scene stays true.

No helper or production file changes, and no existing assertion is dropped or loosened. The first zip test keeps its ratio and header checks. The scaling test keeps its original three sizes and its cleanup in the finally. The existing comments stay accurate, and each new block gets a short comment of its own in the file's tone, explaining why the expected value follows.

@@ -30,6 +30,28 @@
 	}
 
 	[Fact]
+	public void MyZipRoundTripsEmptyAndIncompressibleFiles()
+	{
+		// An empty file still gets the full 13-byte header with a zero length, and seeded random
+		// bytes that do not pack come back unchanged with their length in the header all the same.
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllBytes(dir + "/empty", new byte[0]);
+		MyZip.CompressFileLZMA(dir + "/empty", dir + "/emptyPacked");
+		byte[] packed = File.ReadAllBytes(dir + "/emptyPacked");
+		Assert.True(packed.Length >= 13);
+		Assert.Equal(0L, System.BitConverter.ToInt64(packed, 5));
+		MyZip.DecompressFileLZMA(dir + "/emptyPacked", dir + "/emptyOut");
+		Assert.Empty(File.ReadAllBytes(dir + "/emptyOut"));
+		byte[] noise = new byte[4096];
+		new System.Random(7).NextBytes(noise);
+		File.WriteAllBytes(dir + "/noise", noise);
+		MyZip.CompressFileLZMA(dir + "/noise", dir + "/noisePacked");
+		Assert.Equal(noise.Length, System.BitConverter.ToInt64(File.ReadAllBytes(dir + "/noisePacked"), 5));
+		MyZip.DecompressFileLZMA(dir + "/noisePacked", dir + "/noiseOut");
+		Assert.Equal(noise, File.ReadAllBytes(dir + "/noiseOut"));
+	}
+
+	[Fact]
 	public void MyToolFiltersEncodesAndWraps()
 	{
 		Assert.Equal("2016", MyTool.getNumberByRegex("a2b0,1中6"));
@@ -46,6 +68,16 @@
 		Assert.Equal("", MyTool.getWrapByRegex("", 3));
 		Assert.Equal("ab\ncd", MyTool.getWrapByRegex("ab\ncd", 5));
 		Assert.Equal("ab\n\ncd\nef", MyTool.getWrapByRegex("ab\ncdef", 2));
+		// A filter with nothing to keep gives an empty string, width 1 breaks after every
+		// character, and Chinese characters count one each.
+		Assert.Equal("", MyTool.getNumberByRegex("abc中"));
+		Assert.Equal("", MyTool.getChineseByRegex("a1,b"));
+		Assert.Equal("", MyTool.getLetterByRegex("12中"));
+		Assert.Equal("", MyTool.getLetterAndNumberByRegex(" -中，"));
+		Assert.Equal("a\nb\nc", MyTool.getWrapByRegex("abc", 1));
+		Assert.Equal("中文\n答案", MyTool.getWrapByRegex("中文答案", 2));
+		// Encoding then decoding gives back Chinese, spaces and query-reserved characters.
+		Assert.Equal("中 文&a=1?b", MyTool.getDataDecode(MyTool.getDataEncode("中 文&a=1?b")));
 	}
 
 	[Fact]
@@ -63,6 +95,16 @@
 			Assert.Equal(0.375f, UIadaptation.getOnly());
 			Screen.width = 768; Screen.height = 512;
 			Assert.Equal(new Vector2(1f, 1f), UIadaptation.getXY());
+			// Only the ratio matters: any size in the 768:512 aspect leaves the factor at 1, a wider
+			// screen shrinks only y and a narrower one only x, by the ratio of the two aspects.
+			Screen.width = 1536; Screen.height = 1024;
+			Assert.Equal(1f, UIadaptation.getOnly(), 5);
+			Screen.width = 3072; Screen.height = 1024;
+			Assert.Equal(1f, UIadaptation.getXY().x, 5);
+			Assert.Equal(0.5f, UIadaptation.getOnly(), 5);
+			Screen.width = 1024; Screen.height = 2048;
+			Assert.Equal(1f, UIadaptation.getXY().y, 5);
+			Assert.Equal(1f / 3f, UIadaptation.getOnly(), 5);
 		}
 		finally { Screen.width = 1920; Screen.height = 1080; }
 	}
@@ -74,6 +116,9 @@
 		// gives 0.4.
 		Assert.Equal(0.7f, ButtonAnimationSys.getInstance().getTime(0.5f, 3), 5);
 		Assert.Equal(0.4f, ButtonAnimationSys.getInstance().getTime(0.5f), 5);
+		// Index 1 keeps the base delay, and the step keeps adding up over a long row of buttons.
+		Assert.Equal(0.5f, ButtonAnimationSys.getInstance().getTime(0.5f, 1), 5);
+		Assert.Equal(1f, ButtonAnimationSys.getInstance().getTime(0f, 11), 5);
 	}
 
 	[Fact]
@@ -87,6 +132,14 @@
 		Assert.False(item.HaveDictItem("question"));
 		Assert.Equal("答\"a\\b", item["answer"].ToString());
 		Assert.Equal("7", item["id"].ToString());
+		// Nested objects come back as objects of their own, an empty object has no entries, and a
+		// negative number keeps its sign.
+		var nested = MyJson.Parse("{\"panel\":{\"title\":\"完成\",\"offset\":-3},\"empty\":{}}") as MyJson.JsonNode_Object;
+		var panel = nested["panel"] as MyJson.JsonNode_Object;
+		Assert.Equal(2, panel.Count);
+		Assert.Equal("完成", panel["title"].ToString());
+		Assert.Equal("-3", panel["offset"].ToString());
+		Assert.Equal(0, (nested["empty"] as MyJson.JsonNode_Object).Count);
 	}
 
 	[Fact]
@@ -105,5 +158,12 @@
 		Game.Run("load start", "wait 0.1");
 		Messenger.Broadcast("t1");
 		Assert.Equal("ab5", heard.ToString());
+		// Listeners added after the load are heard again, plain and typed alike, and the dropped
+		// ones stay gone.
+		Messenger.AddListener("t1", () => heard.Append("c"));
+		Messenger.AddListener<int>("t2", n => heard.Append(n));
+		Messenger.Broadcast("t1");
+		Messenger.Broadcast("t2", 6);
+		Assert.Equal("ab5c6", heard.ToString());
 	}
 }
